Picking up an accessory of the same type while the carried one is fading out does nothing useful: the pickup is credited to an item that is about to vanish, so the owner ends up empty-handed. Such a pickup should leave the owner carrying a fresh accessory.

HandlePickup decides between keeping and replacing the carried item by type alone. If Item is not null and type == Item.type, it counts the item up when it is an ICountable and returns. That is right for an item in normal use, but Deactivate only moves the state machine to Phase.Disappearing. The item still exists at that point and Item still compares as non-null, so a pickup during the fade takes the keep path. The disappearing phase probably ends by destroying the object, which is the point of it, and the new pickup goes with it.

Take a Hammer that has just been deactivated, followed by another Hammer pickup before the fade ends. Today type == Item.type is true, the method returns, and the carrier is empty once the fade finishes. With the extra condition, the same input has isDisappearing true, so the test is false and the pickup goes the way a different type already goes: the old item is destroyed at once and a new one takes its place. A Hammer picked up while a Hammer is in normal use has isDisappearing false and still returns early as it does now.

I prefer a flag set in Deactivate to asking the state machine for its phase. Unity defers Destroy to the end of the frame, so there is probably a short window in which the machine has already left Disappearing while Item is still non-null; a phase comparison would miss it, and a flag that is never cleared does not. Cancelling the fade and reviving the old item is the other option, but its material and scale would probably have to be restored, and a countable item would carry its old count over. Carrier is nested in Accessory, so the flag can stay private.

For ropes, RopePickup calls IncreaseCount on Carrying.Item itself, so it should now reach the new rope if it does so after HandlePickup; that order still has to be checked. A test should deactivate an item, pick up the same type before the fade ends, and assert that Item is a different instance that survives past the old fade. A second case should pin that the same type without a preceding Deactivate keeps the same instance.

@@ -48,16 +48,17 @@
         }
         public Accessory Item { get; set; }
         /// <summary>
-        /// The same type keeps the existing item and only counts it up if it is countable. A
-        /// different type destroys the old item at once, skipping the disappearing animation. Its
-        /// pose objects are destroyed separately because State.Initialize reparented them away from
-        /// the item.
+        /// The same type keeps the existing item and only counts it up if it is countable, unless
+        /// that item is already disappearing and would take the pickup with it. A different type or
+        /// a disappearing item means the old item is destroyed at once, skipping what is left of
+        /// the disappearing animation. Its pose objects are destroyed separately because
+        /// State.Initialize reparented them away from the item.
         /// </summary>
         public void HandlePickup(Type type)
         {
             if (Item != null)
             {
-                if (type == Item.type)
+                if (type == Item.type && !Item.isDisappearing)
                 {
                     if (Item is ICountable) (Item as ICountable).IncreaseCount();
                     return;
@@ -196,7 +197,17 @@
         SetupStateMachine();
     }
 
-    public void Deactivate() { sm.CurrentState = Phase.Disappearing; }
+    /// <summary>
+    /// Set by Deactivate and never cleared, so Carrier can tell an item that is on its way out from
+    /// one that is still in use, right up to the moment it is destroyed.
+    /// </summary>
+    private bool isDisappearing;
+
+    public void Deactivate()
+    {
+        isDisappearing = true;
+        sm.CurrentState = Phase.Disappearing;
+    }
     #endregion
 
     #region Switching between state (refreshing states)
